When a room's popup is open and the player clicks the popup button of a different room, a second popup is created while the first is never told to close. The two can sit on top of each other, and the manager loses track of the older one, so hiding popups later misses it. Clicking another room's button should switch: the old popup closes, then the new room's popup opens. Drop the switch if the room is gone by then, popups are hidden, or something else takes over the screen. Clicking the same room's button must still just close its popup.

OnButtonClick handles two situations today, but there are three. With no popup it creates one, and with a popup for the clicked room it hides that popup and returns. When the popup belongs to some other room, neither test catches it, and the method falls through to the instantiate call as if nothing were open.

That fall-through overwrites _popup with the new instance. Nothing calls Hide on the previous one, and after the assignment the manager has no reference left to do it with. HidePopupAndButton only knows _popup, so it hides the newest popup and leaves the older one alone. RoomBuilder calls that method, so a popup left behind this way stays open even when construction code asks for a clean screen.

Take two rooms in build mode with ids 3 and 7. The popup for 3 is open and the player clicks the button in 7. The room comparison is false, so a second popup is instantiated and shown for 7 while the one for 3 is still there. A later HidePopupAndButton reaches 7 only. What I want is that the click closes 3, and 7 opens once 3 is out of the way, with one tracked popup at the end.

The shortest fix is to call Hide on the old popup and instantiate the new one straight after. I don't trust that ordering. The guard at the top of Update treats any active panel other than _popup as a blocker, and I cannot assume that Hide gives up the active panel before it returns. If the popup closes with an animation, the old one could clear the active panel after the new one has claimed it. How RoomPopup does this still has to be checked, so I prefer a design that works either way.

Another option is to call Show again on the existing instance with the new room. That avoids a new object, but it relies on Show being safe to run twice on a live popup, with its child controls rebuilt properly. Every popup here is freshly instantiated before its Show, so I would be adding a requirement to another class that nothing in this one establishes.

So the click only records the intent. It stores the clicked room in _pendingPopupRoom, remembers the old popup in _closingPopup, sets _popup to null and calls Hide. The opening happens in Update, in a spot that is only reached on frames the guard lets through. If Hide frees the panel at once, the new popup opens on the next Update that gets past the guard. If closing takes a while, the guard holds the opening back, because the old popup is then an active panel that differs from the null _popup.

The order inside that branch matters. I clear _popup before calling Hide because Hide may call OnPopupHide synchronously. With _popup already null, the callback sees that the closing popup is no longer the tracked one and leaves the button of the new room in place. The pending room is also copied before Hide, so nothing that happens during the close can blank the value I am about to need.

OnPopupHide needs a matching change. At present it frees the button whichever popup reports in, even when that popup is not the current one. With switching, the popup for 3 may finish closing after the popup for 7 has opened, and its late callback would take away the button that now belongs to 7. Returning early when _popup != popup fixes that. When the tracked popup closes, the method still clears the room and frees the button as before.

The same early return affects the toggle slightly. If Hide reports back late there, _popup is already null and the callback no longer frees the button. I am fine with that: Update already removes a button when the hovered room changes or another panel is in the way, so its lifetime does not need a second owner. If Hide reports back immediately, _popup still matches and the toggle behaves exactly as it does now.

A waiting switch must not surprise the player later. If a conversation starts or another panel opens, a popup that appears once that ends would look random. The guard therefore forgets the pending room unless the active panel is the very popup being closed. I test activePanel for null first, since a destroyed _closingPopup compares equal to null in Unity and would otherwise keep the switch alive through a conversation. I read the active panel into a local because the guard now needs it in two places.

HidePopupAndButton must cancel the switch as well. Without that, code asking for everything to be hidden could see a popup appear a frame later. Clearing _pendingPopupRoom at the top covers it, and it covers the moment when _popup is null because the old popup is on its way out. Awake has to clear the field too: a default TargetRoom has a roomId of 0, while the cleared state used here is -1, so an untouched field could pass for a real room.

Because there can be several frames between click and opening, the room may have gone in the meantime. IsRoomAvailable looks it up again in the source that fits the current mode. In build mode it searches the room builder by id and refuses during preview. In live mode it searches the room graph by entity and refuses rooms that are planned for or under construction. For room 7 that is still in the builder it returns true and the popup opens. If 7 has been removed it returns false, and the switch ends with no popup. A room picked in live mode carries id -1, so it should find no match if build mode starts in between, which is the cautious result.

I keep the instantiate and placement code as it is and give it a method of its own, OpenPopup, taking the room as a parameter. The direct click and the delayed opening then go through the same path. The parameter matters, since by the time a waiting popup opens the button may have been freed and _currentButtonRoom cleared, so showing that field would be wrong. The toggle keeps its Hide call and its reset of _popup, now as one branch of three.

A play mode test should open the popup for one room, click another room's button, and check that the first popup was hidden and exactly one popup exists for the second room, both with an immediate and with a delayed close. It should also pin that clicking the same room only closes, that HidePopupAndButton during a close leaves no popup behind, and that a conversation starting or the room disappearing while the switch waits cancels it. Public members keep their names and signatures, so RoomBuilder, RoomPopup and RoomStyleSelector need no changes.

@@ -52,13 +52,21 @@
     RoomPopup _popup;
     TargetRoom _currentButtonRoom;
 
+    // When switching rooms, the old popup has to close before the new one opens.
+    // These are the popup that is closing and the room that is waiting for it.
+    RoomPopup _closingPopup;
+    TargetRoom _pendingPopupRoom;
+
     void Awake()
     {
         _currentButtonRoom.Clear();
+        _pendingPopupRoom.Clear();
     }
 
     public void HidePopupAndButton()
     {
+        _pendingPopupRoom.Clear();
+
         if (_popup != null)
         {
             _popup.Hide();
@@ -76,11 +84,18 @@
     {
         if (!GameManager.IsInitialized) return;
 
-        if ((GameManager.UIManager.ActiveMonoPanel != null && GameManager.UIManager.ActiveMonoPanel != _popup) ||
+        var activePanel = GameManager.UIManager.ActiveMonoPanel;
+        if ((activePanel != null && activePanel != _popup) ||
             GameManager.UIManager.BlockPopups ||
             PixelCrushers.DialogueSystem.DialogueManager.IsConversationActive ||
             GameManager.UIManager.notificationDialogue.IsVisible)
         {
+            // A room switch only waits for its own old popup. If anything else takes over, forget the switch.
+            if (activePanel == null || activePanel != _closingPopup)
+            {
+                _pendingPopupRoom.Clear();
+            }
+
             // Kill the button if there's one
             if (_button != null)
             {
@@ -97,6 +112,19 @@
         var roomGraph = World.DefaultGameObjectInjectionWorld.GetExistingSystem<RoomGraph>();
 
         TargetRoom targetRoom = FindTargetRoom(mousePos);
+
+        // The old popup is out of the way, so the room that was waiting for it can have its popup now
+        if (!_pendingPopupRoom.IsEmpty())
+        {
+            TargetRoom pendingRoom = _pendingPopupRoom;
+            _pendingPopupRoom.Clear();
+            _closingPopup = null;
+
+            if (IsRoomAvailable(pendingRoom))
+            {
+                OpenPopup(pendingRoom);
+            }
+        }
 
         // If we have a button and it's a different room than the button, remove the button
         if (!_currentButtonRoom.IsEmpty() && !targetRoom.Equals(_currentButtonRoom))
@@ -121,6 +149,35 @@
             // Update the status of the tutorial bark graphic
             GameManager.Tutorial.SetBarkGraphicState("CB_16", 3, 2);
         }        
+    }
+
+    // A room can go away while the old popup is closing, so look it up again before opening the new one
+    bool IsRoomAvailable(TargetRoom room)
+    {
+        if (GameManager.ConstructionManager.IsActive)
+        {
+            // The rooms do not exist yet when we're in preview mode
+            if (GameManager.ConstructionManager.roomBuilder.IsPreviewModeOn()) return false;
+
+            foreach (var kvp in GameManager.ConstructionManager.roomBuilder.Rooms)
+            {
+                if (kvp.Key == room.roomId) return true;
+            }
+
+            return false;
+        }
+
+        EntityManager em = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var roomGraph = World.DefaultGameObjectInjectionWorld.GetExistingSystem<RoomGraph>();
+        foreach (var kvp in roomGraph.Rooms)
+        {
+            if (kvp.Key != room.roomEntity) continue;
+
+            return !em.HasComponent<PlannedForConstruction>(kvp.Key) &&
+                   !em.HasComponent<UnderConstruction>(kvp.Key);
+        }
+
+        return false;
     }
 
     TargetRoom FindTargetRoom(Vector3Int mousePos)
@@ -190,17 +247,29 @@
 
     void OnButtonClick()
     {
-        if (_popup != null)
+        if (_popup == null)
+        {
+            OpenPopup(_currentButtonRoom);
+        }
+        else if (_popup.TargetRoom.Equals(_currentButtonRoom))
         {
             // If we had a popup for this room, just toggle it.
-            if (_popup.TargetRoom.Equals(_currentButtonRoom))
-            {
-                _popup.Hide();
-                _popup = null;
-                return;
-            }
-        }
-
+            _popup.Hide();
+            _popup = null;
+        }
+        else
+        {
+            // The popup is for another room. Close it, and let Update open the new one once it's gone.
+            // Forget the old popup before hiding it, so that OnPopupHide leaves the new room's button alone.
+            _pendingPopupRoom = _currentButtonRoom;
+            _closingPopup = _popup;
+            _popup = null;
+            _closingPopup.Hide();
+        }
+    }
+
+    void OpenPopup(TargetRoom room)
+    {
         _popup = Addressables.InstantiateAsync("UI/RoomPopup").WaitForCompletion().GetComponent<RoomPopup>();
         Transform canvasTransform = GameManager.UIManager.popupCanvas;
         RectTransform rt = (RectTransform)canvasTransform;        
@@ -208,16 +277,16 @@
         myRT.SetParent(rt, false);
         myRT.anchoredPosition = popupPosition;        
         _popup.OnHide = OnPopupHide;
-        _popup.Show(_currentButtonRoom);
+        _popup.Show(room);
     }
 
     void OnPopupHide(RoomPopup popup)
     {
-        if (_popup == popup)
-        {
-            _popup = null;
-            _currentButtonRoom.Clear();
-        }
+        // A popup that we no longer track has no say over the button, which may be for another room by now
+        if (_popup != popup) return;
+
+        _popup = null;
+        _currentButtonRoom.Clear();
 
         if (_button != null)
         {
